CommandReference can be bound as a resource, but it has no say in the parameter the wrapped command receives: whatever the caller passes goes straight through. A caller that has no parameter to give passes null, and the command gets null. Let users set a bindable CommandParameter on the reference, to be used whenever the caller passes null. A non-null parameter from the caller must still win, and with CommandParameter unset everything behaves as today. When CommandParameter changes, bound controls must learn that the answer from CanExecute may have changed, otherwise they keep a stale enabled state.

The reference is a pure pass-through for the parameter. CanExecute returns Command.CanExecute(parameter) when a command is set, and Execute calls Command.Execute(parameter). Nothing on the object can contribute a value, so a command that needs one depends entirely on what the invoking element supplies. An element that has nothing to supply hands over null, and the wrapped command sees that null.

This matters because the whole point of the class is to be a bindable stand-in that lives in resources. Command is already a dependency property, so the command can come from a binding, but the argument that goes with it cannot. A natural home for it is next to the command, under the name WPF users already know from buttons and input bindings. I therefore call the property CommandParameter, type it as object, and register it the same way as CommandProperty, with a PropertyMetadata that carries only a changed callback.

The main design question is precedence. One option is for the reference's value to replace the caller's every time. That would make the property surprising when one reference is shared by several elements with different parameters, because setting it would silently discard all of theirs. I prefer a fallback: the caller's parameter is used when it is non-null, and only a null is filled in. That also keeps existing uses safe, since none of them sets the new property and its default is null, so a null from the caller still arrives as null.

Take a command that accepts only non-null strings, with CommandParameter set to "daily". If a control calls CanExecute(null), the present code forwards null and the command answers false, so the control is disabled. With the fallback, the command is asked about "daily" and answers true, and a following Execute(null) runs with "daily" as well.

If another control on the same reference calls CanExecute("weekly"), the command receives "weekly" today and still receives "weekly" afterwards. The test is strictly against null, so an empty string, a boxed 0 or a boxed false counts as a real parameter and is passed on untouched. The one thing a caller gives up is the ability to force a null through while CommandParameter is set; clearing the property restores that, and I think it is an acceptable meaning for a fallback.

CanExecute and Execute must agree on the parameter, otherwise a control could be enabled for one value and run with another. I put the choice in one small private method, ResolveParameter, and have both members go through it instead of repeating the null test. The branch that returns false when no command is set stays as it is. I also leave Execute without a command alone: it fails on the null Command today and continues to do so, because that has nothing to do with where the parameter comes from.

A fallback that can change brings a notification problem. A control asks CanExecute when it is told to, and if CommandParameter arrives late from a binding, the control has probably already asked with the old value. The wrapped command has no reason to raise its own event, since nothing about it changed. So the reference itself has to raise CanExecuteChanged when the property changes. I do this in the property's changed callback rather than in the CLR setter, because a binding writes the dependency property without going through the setter.

The callback reads the event's delegate into a local and invokes it only if it is not null. A reference with no listeners is an ordinary state, for instance while XAML is still assigning properties or when Freezable fills a new instance from CreateInstanceCore. The sender is the reference and the arguments are EventArgs.Empty, which is the usual shape for this event. If no command is set at that moment the notification is harmless: listeners ask again and still get false. Copies need no extra work, as Freezable carries dependency property values over to the new instance by itself.

The comment at the top of the file describes what the reference passes on and how listeners follow the command, so it should also mention the fallback. The summary on Execute should state the rule too, since that is where someone wondering about an unexpected argument is likely to look.

Tests should use a recording command. With CommandParameter unset, null and non-null parameters arrive unchanged in both members. With it set, null becomes the configured value in both, while a non-null parameter, including an empty string, is passed as given. Changing CommandParameter should raise CanExecuteChanged once on a subscribed handler, and should do nothing bad with no handler or no command. It is also worth setting the property through a binding, to pin down that the notification does not depend on the setter.

@@ -2,7 +2,8 @@
  * Wraps another ICommand in a Freezable so it can sit in resources and be bound, passing
  * CanExecute and Execute on to the wrapped Command. When Command changes, the property callback
  * moves this object's CanExecuteChanged handlers from the old command to the new one, so listeners
- * follow whichever command is current.
+ * follow whichever command is current. CommandParameter is an optional fallback: it is passed to
+ * the wrapped command when the caller supplies a null parameter.
  */
 using System;
 using System.Windows;
@@ -26,6 +27,12 @@
         /// </summary>
         public static readonly DependencyProperty CommandProperty = DependencyProperty.Register("Command", typeof(ICommand), typeof(CommandReference), new PropertyMetadata(new PropertyChangedCallback(OnCommandChanged)));
 
+        /// <summary>
+        /// The callback registered here raises CanExecuteChanged, whether the value comes from
+        /// SetValue or from a binding.
+        /// </summary>
+        public static readonly DependencyProperty CommandParameterProperty = DependencyProperty.Register("CommandParameter", typeof(object), typeof(CommandReference), new PropertyMetadata(new PropertyChangedCallback(OnCommandParameterChanged)));
+
         #endregion Public Fields
 
         #region Public Properties
@@ -42,6 +49,22 @@
             }
         }
 
+        /// <summary>
+        /// The parameter given to Command when the caller passes null. A non-null parameter from
+        /// the caller takes precedence.
+        /// </summary>
+        public object CommandParameter
+        {
+            get
+            {
+                return GetValue(CommandParameterProperty);
+            }
+            set
+            {
+                SetValue(CommandParameterProperty, value);
+            }
+        }
+
         #endregion Public Properties
 
         #region Public Methods
@@ -54,14 +77,18 @@
         {
             if (Command != null)
             {
-                return Command.CanExecute(parameter);
+                return Command.CanExecute(ResolveParameter(parameter));
             }
             return false;
         }
 
+        /// <summary>
+        /// Runs Command with the same parameter that CanExecute asks about: the caller's, or
+        /// CommandParameter if the caller passes null.
+        /// </summary>
         public void Execute(object parameter)
         {
-            Command.Execute(parameter);
+            Command.Execute(ResolveParameter(parameter));
         }
 
         #endregion Public Methods
@@ -88,6 +115,31 @@
                 newCommand.CanExecuteChanged += commandReference.CanExecuteChanged;
             }
         }
+
+        /// <summary>
+        /// Tells listeners to ask CanExecute again, since the answer may depend on the new
+        /// CommandParameter.
+        /// </summary>
+        private static void OnCommandParameterChanged(DependencyObject dependencyObject, DependencyPropertyChangedEventArgs e)
+        {
+            CommandReference commandReference = dependencyObject as CommandReference;
+            EventHandler handler = commandReference.CanExecuteChanged;
+
+            if (handler != null)
+            {
+                handler(commandReference, EventArgs.Empty);
+            }
+        }
+
+        private object ResolveParameter(object parameter)
+        {
+            if (parameter != null)
+            {
+                return parameter;
+            }
+            return CommandParameter;
+        }
+
         #endregion Private Methods
 
         /// <summary>
